The initial-balance auction readings only work with one fixed cutoff, minute 630 Eastern, so anyone who trades a 30 or 90 minute opening range cannot use them. The range is also rebuilt from the last 120 snapshots on every update. On fast bars it therefore shrinks and then drops out later in the day.

Let the user choose the initial-balance length in minutes from the regular open. Short periods must be able to become ready. With a chosen length, the finished range must stay fixed for the rest of that Eastern date. Leaving the setting alone must keep today's readings exactly.

The auction pack builds its range by walking snapshots from `snap.BarIndex - 120` up to the current bar. It keeps those on the same Eastern date whose minute is at least `V259RthOpenMinute` and below 630. It calls the range ready when the current minute has reached 630, at least 20 snapshots qualified, and the high is above the low. The number 630 is written into both the filter and the readiness test, so the length of the initial balance is not something a user can choose.

The obvious part of the work is to replace 630 with the open minute plus a chosen number of minutes. That alone does not give a usable option, because the other two constants are tied to the same assumption. The 20-snapshot minimum suits an hour of one-minute bars but blocks a 15-minute range on the same chart forever. The 120-snapshot window decides how long after the open the range can still be seen at all.

The window deserves a worked example. Suppose `V259RthOpenMinute` is 570 and every one-minute bar has a snapshot. At minute 720 the scan starts at minute 600, so only 600 through 629 qualify. That is 30 snapshots, still ready, but the first half hour has silently left the high and low. At minute 730 exactly 20 snapshots remain, and at 731 only 19 do, so the quality reads `Q0_IB_NOT_READY`. With the new setting at 60, the cutoff is again 630, but the range from 570 through 629 is stored at the first ready update and is still the one in use at 731.

A second example shows the shorter period. With a setting of 30 on the same chart, the cutoff becomes 600. At minute 605 the present code cannot be ready because 605 is below 630. With the setting it has 30 qualifying snapshots, from 570 through 599, against a minimum of 10, so it becomes ready as long as the high is above the low.

I want zero to mean "as today". An `int` property starts at zero without any initialiser, and existing saved charts that know nothing of the setting should load with that value as well. With zero, the cutoff is 630, the minimum is 20, the scan start is `Math.Max(0, snap.BarIndex - 120)`, and nothing is stored or reused. It is tempting to repair the sliding window for everyone, but that would alter readings people may already have collected for research, so the held range comes only with a chosen period.

The property, `V294IbPeriodMinutes`, carries `Range` and `Display`, and the file already imports the data-annotation namespaces for both. I deliberately leave `NinjaScriptProperty` off. That attribute puts a parameter into the indicator's generated factory methods, which would change their signatures for anyone calling them. Without it the setting still appears in the property grid, which is all this option needs.

For the snapshot minimum I scale at one per three minutes, which gives 20 at 60 minutes, in line with the fixed rule. It is capped at 20, so a 90-minute range asks for no more evidence than an hour does today. It is floored at 5, so a very short setting cannot be declared ready from one or two bars. On slow bars the range can still fail to become ready, just as an hour of five-minute bars, at 12 snapshots, fails now.

For the scan start with a chosen period I prefer walking back from the current bar until a snapshot falls on another date or before the open. Simply enlarging 120 to some bigger number would only move the bar speed at which the range breaks. The walk skips null snapshots, as the existing loop does, and the existing loop then does the accumulation unchanged. Its cost is bounded by the session's own bars as long as an earlier snapshot is still available. If the snapshot store discards old bars aggressively, the walk could run back to index zero while the range is forming, and that still has to be checked.

Holding the result settles both stability and repeated work. The first ready update records the date, high and low, and later updates on that date at or past the cutoff take those values and skip the scan. The minute condition matters: if an earlier snapshot of the same day is processed again, it must see a forming range, not the finished one. A new Eastern date simply fails the comparison, so there is nothing to reset. The hold also lasts into the evening of the same date, which is what the setting promises.

The hold is keyed by date only, not by the chosen length. The platform probably creates a fresh indicator instance when settings are applied, so the stored values start empty. If something changes the property on a live instance in the middle of a day, the old range would remain until the next date. I accept that, since changing settings during a run is not how the option is meant to be used.

The engine still calls `UpdateV294ResearchableMicrostructurePacks(snap)` with the one argument, so no call needs to change. I leave the 20 to 90 tick bonus in the auction score alone, because retuning it per period is a separate research question. The quality strings stay too, since other code may compare them. The comments that state 120, 630 and 20 as the only rule have to be reworded, and the file summary should mention that this pack can now remember a range between calls.

Tests should first pin the default: the same series with the setting at zero must give the same high, low and readiness, including the shrinkage at 720 and the loss at 731. With 60 they should show an unchanged range at 631 and at 731, and a new one the next day. With 30 they should check not ready at 599 and ready at 600. One more case should process an earlier same-day snapshot after the range is held and confirm it reads as not ready.

@@ -5,7 +5,9 @@
  * UpdateV60ReconstructedTapeContext sums tape prints inside a time window and then hands off to
  * the sweep update. UpdateV294ResearchableMicrostructurePacks runs three independent packs:
  * footprint quality, reconstructed tape and initial-balance auction. Each pack writes its own
- * group of V294 fields and none reads another's output. When a method returns early, the context
+ * group of V294 fields and none reads another's output. When V294IbPeriodMinutes is set, the
+ * auction pack also keeps the finished initial-balance range of the current Eastern date between
+ * calls. When a method returns early, the context
  * fields it owns keep whatever values they held before.
  */
 using System;
@@ -238,6 +240,12 @@
         // V2.94 FOOTPRINT / TAPE / TPO-IB PACK (RESEARCH-TAGGED)
         // Purpose: turn Flow Book/DOM into forward-testable footprint/tape/auction packs.
         // ============================================================
+        // Initial-balance length in minutes, counted from V259RthOpenMinute. 0 keeps the fixed 630
+        // cutoff with its 120-snapshot scan and 20-snapshot minimum.
+        [Range(0, 240)]
+        [Display(Name = "V294 IB Period Minutes", Description = "Initial-balance length in minutes from the RTH open. 0 keeps the fixed cutoff.", Order = 1, GroupName = "V294 Initial Balance")]
+        public int V294IbPeriodMinutes { get; set; }
+
         private void UpdateV294ResearchableMicrostructurePacks(BarOfSnapshot snap)
         {
             if (snap == null || unifiedContext == null || TickSize <= 0)
@@ -533,6 +541,30 @@
                 : side > 0 ? "TSEQ_BLOCK_CONT_BUY" : "TSEQ_BLOCK_CONT_SELL";
         }
 
+        // Finished range of a chosen initial-balance period, valid only for v294HeldIbDate.
+        private DateTime v294HeldIbDate = DateTime.MinValue;
+        private double v294HeldIbHigh = double.NaN;
+        private double v294HeldIbLow = double.NaN;
+
+        private int V294FirstIbScanIndex(BarOfSnapshot snap, DateTime sessionDate)
+        {
+            if (V294IbPeriodMinutes <= 0)
+                return Math.Max(0, snap.BarIndex - 120);
+
+            // With a chosen period the scan reaches back to the open however many bars that takes.
+            // It stops at the first snapshot from another date or from before the open.
+            int first = snap.BarIndex;
+            for (int i = snap.BarIndex; i >= 0; i--)
+            {
+                BarOfSnapshot older = V301GetSnapshot(i);
+                if (older == null) continue;
+                if (V356GCanonicalEasternDate(older.Time) != sessionDate || V356GCanonicalEasternMinute(older.Time) < V259RthOpenMinute)
+                    break;
+                first = i;
+            }
+            return first;
+        }
+
         private void V294UpdateTpoIbAuctionPack(BarOfSnapshot snap)
         {
             if (snap == null || unifiedContext == null || TickSize <= 0)
@@ -544,16 +576,31 @@
             double prevBarLow = double.NaN;
             int sessionBars = 0;
 
-            // Up to 120 earlier snapshots plus the current one are scanned. Only those on the same
-            // Eastern date with a minute in [V259RthOpenMinute, 630) build the initial-balance
-            // high and low.
-            for (int i = Math.Max(0, snap.BarIndex - 120); i <= snap.BarIndex; i++)
+            bool customIb = V294IbPeriodMinutes > 0;
+            int ibEndMinute = customIb ? (int)V259RthOpenMinute + V294IbPeriodMinutes : 630;
+            // One snapshot per three minutes, kept within 5..20, so 60 minutes needs 20 as well.
+            int ibMinBars = customIb ? Math.Max(5, Math.Min(20, V294IbPeriodMinutes / 3)) : 20;
+
+            // A finished range is reused only at or after the cutoff of the date it belongs to.
+            bool ibHeld = customIb && minute >= ibEndMinute && v294HeldIbDate == sessionDate;
+            if (ibHeld)
+            {
+                prevBarHigh = v294HeldIbHigh;
+                prevBarLow = v294HeldIbLow;
+            }
+
+            // By default up to 120 earlier snapshots plus the current one are scanned; a chosen
+            // period scans back to the open. Only snapshots on the same Eastern date with a minute
+            // in [V259RthOpenMinute, ibEndMinute) build the initial-balance high and low. A held
+            // range needs no scan, so the start index then lies past the last bar.
+            int firstIndex = ibHeld ? snap.BarIndex + 1 : V294FirstIbScanIndex(snap, sessionDate);
+            for (int i = firstIndex; i <= snap.BarIndex; i++)
             {
                 BarOfSnapshot older = V301GetSnapshot(i);
                 if (older == null) continue;
                 if (V356GCanonicalEasternDate(older.Time) != sessionDate) continue;
                 int olderMinute = V356GCanonicalEasternMinute(older.Time);
-                if (olderMinute < V259RthOpenMinute || olderMinute >= 630)
+                if (olderMinute < V259RthOpenMinute || olderMinute >= ibEndMinute)
                     continue;
 
                 prevBarHigh = double.IsNaN(prevBarHigh) ? older.High : Math.Max(prevBarHigh, older.High);
@@ -561,10 +608,10 @@
                 sessionBars++;
             }
 
-            // Readiness needs the current minute at 630 or later, at least 20 qualifying snapshots
-            // and a non-zero range. Because of the minute filter, the current bar is never part of
-            // that range.
-            bool ibReady = minute >= 630 && sessionBars >= 20 && !double.IsNaN(prevBarHigh) && !double.IsNaN(prevBarLow) && prevBarHigh > prevBarLow;
+            // Readiness needs the current minute at ibEndMinute or later, at least ibMinBars
+            // qualifying snapshots (or a held range) and a non-zero range. Because of the minute
+            // filter, the current bar is never part of that range.
+            bool ibReady = minute >= ibEndMinute && (ibHeld || sessionBars >= ibMinBars) && !double.IsNaN(prevBarHigh) && !double.IsNaN(prevBarLow) && prevBarHigh > prevBarLow;
             // High and low are written even when not ready, and may be NaN; the mid is only set
             // once ready.
             unifiedContext.V294InitialBalanceHigh = prevBarHigh;
@@ -576,6 +623,14 @@
             {
                 unifiedContext.V294AuctionQuality = "Q0_IB_NOT_READY";
                 return;
+            }
+
+            // The first ready call of a date fixes the range of a chosen period for later calls.
+            if (customIb && !ibHeld)
+            {
+                v294HeldIbDate = sessionDate;
+                v294HeldIbHigh = prevBarHigh;
+                v294HeldIbLow = prevBarLow;
             }
 
             double ibRangeTicks = (prevBarHigh - prevBarLow) / TickSize;
